An end message can be created today from a protocol service address plus a reason, or from a DTP node identifier plus finished end data, but not from the other two pairings. Code that holds an address and end data has to convert the node identifier itself, and code that holds a node identifier and a reason has to build the end data itself. Let DataTransferEndMessage accept all four pairings, with the same conversion and the same End type each time. Existing ways of creating the message must keep working, including the one without arguments.

An end message needs two facts that each come in two forms. The sender is either a LogicalAddress or a plain numeric node identifier, and the content is either an EndReason or a ready OpenSolroviaDataEnd. The constructors cover address with reason and node identifier with payload. The other two pairings are missing, so the shape of the class decides which conversions a caller has to repeat by hand.

The conversions themselves are small, but they belong here. The cast of protocolServiceAddress.NodeId to long is written inside the public constructor's initializer, tied to the creation of the payload from a reason. Anybody with an address and an existing payload cannot reuse that step and has to write the cast again. In the same way, wrapping a reason in an OpenSolroviaDataEnd is only reachable by giving an address. The sessions send from an address with a reason, while the translator starts from a DtpNodeId, so both forms of sender are in real use in the program.

I add the two missing constructors and let each do one conversion before handing over. The address and reason form wraps the reason and passes on to the address and payload form, which casts the node identifier and passes on to the node identifier and payload form. The new node identifier and reason form wraps its reason and goes to that same last constructor. That one alone calls the base with OpenDataTransferMessageType.End and assigns EndData, so the type and the payload are settled in a single place.

The parameterless constructor currently calls the base directly and assigns its own payload, which is a second copy of that final step. I route it through the same constructor with zero identifiers, a new LogicalAddress and an empty payload. I write the zeros as 0L because there are now two payload overloads that differ in their first parameter, and a long literal states plainly which one is meant. The empty payload is now created before the base constructor runs instead of after it, which should not matter, since the base is not given the payload in either case.

One alternative is to make Reason writable, so that a caller could start from an empty message and fill it in. I decide against that: the class carries serialization attributes, and a newly writable property could probably be picked up by a formatter that looks at properties. Static creation methods would also work, but they would introduce a second style next to constructors that already take these same arguments. Both new constructors are internal, like the existing one that takes a payload.

Take node identifier 7, transfer 42 and some reason. Today there is no constructor for a long followed by a reason, so the caller must write new OpenSolroviaDataEnd(reason) as the last argument. With the change the reason goes in directly, the base receives 7 and 42 with type End, and EndData is a payload built from that reason. Now take an address whose NodeId is 7 and a payload already in hand. Today the caller casts NodeId itself; afterwards the address is accepted, 7 reaches the base, and EndData is the very payload object that was passed.

Null payloads keep their present treatment. The address and payload form stores what it gets without a check, just as the node identifier form does, so Reason still throws on such a message. The comment on Reason says that only the parameterless and public constructors guarantee a payload, and that stops being true once an internal constructor builds one from a reason. I reword it around the real distinction, which is whether a constructor takes a payload or makes one, and mention that EndData can be replaced later.

Overload resolution is the compatibility point to watch. Existing calls with an address and a reason, or a long and a payload, still match their constructor exactly, and a null payload cannot bind to EndReason if that is an enum, as it probably is. Tests should build a message through each pairing and check the reason, the type and the node identifier, check that a passed payload is kept by reference, and check that Reason can be read on a message made without arguments.

@@ -16,8 +16,9 @@
         /// </summary>
         public EndReason Reason
         {
-            // This throws if EndData is null. Only the parameterless and public constructors
-            // guarantee a payload.
+            // This throws if EndData is null. The constructors that take a payload store it
+            // unchecked, and the setter can replace it later. All other constructors build
+            // a payload themselves.
             get { return this.EndData.Reason; }
         }
 
@@ -33,11 +34,10 @@
         /// Initializes a new instance of the <see cref="DataTransferEndMessage" /> class.
         /// </summary>
         public DataTransferEndMessage()
-            : base(0, new LogicalAddress(), 0, OpenDataTransferMessageType.End)
+            : this(0L, new LogicalAddress(), 0L, new OpenSolroviaDataEnd())
         {
-            // The parameterless form gives an empty payload so that Reason can be read on a new
-            // instance.
-            this.EndData = new OpenSolroviaDataEnd();
+            // The parameterless form passes on an empty payload so that Reason can be read on a
+            // new instance.
         }
 
         /// <summary>
@@ -48,7 +48,21 @@
         /// <param name="transferId">The transfer identifier.</param>
         /// <param name="reason">The reason.</param>
         public DataTransferEndMessage(LogicalAddress protocolServiceAddress, LogicalAddress controllerAddress, long transferId, EndReason reason)
-            : this((long)protocolServiceAddress.NodeId, controllerAddress, transferId, new OpenSolroviaDataEnd(reason))
+            : this(protocolServiceAddress, controllerAddress, transferId, new OpenSolroviaDataEnd(reason))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataTransferEndMessage"/> class
+        /// from the address of the protocol service and existing end data.
+        /// </summary>
+        /// <param name="protocolServiceAddress">The protocol service address.</param>
+        /// <param name="controllerAddress">The controller address.</param>
+        /// <param name="transferId">The transfer identifier.</param>
+        /// <param name="messageData">The message data.</param>
+        internal DataTransferEndMessage(
+            LogicalAddress protocolServiceAddress, LogicalAddress controllerAddress, long transferId, OpenSolroviaDataEnd messageData)
+            : this((long)protocolServiceAddress.NodeId, controllerAddress, transferId, messageData)
         {
         }
 
@@ -66,5 +80,19 @@
             // The payload is stored as given, with no null check. The type is always End.
             this.EndData = messageData;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataTransferEndMessage"/> class
+        /// from the DTP node identifier and a reason.
+        /// </summary>
+        /// <param name="dtpNodeId">The DTP node identifier.</param>
+        /// <param name="controllerAddress">The controller address.</param>
+        /// <param name="transferId">The transfer identifier.</param>
+        /// <param name="reason">The reason.</param>
+        internal DataTransferEndMessage(
+            long dtpNodeId, LogicalAddress controllerAddress, long transferId, EndReason reason)
+            : this(dtpNodeId, controllerAddress, transferId, new OpenSolroviaDataEnd(reason))
+        {
+        }
     }
 }
